German read-aloud does not reliably use a German voice. The German locale is requested while the speech engine is still starting up. On devices whose system language is not German, texts such as "Unsere neusten Artikel" can therefore be read with the device's default voice. German should be selected once the engine is ready. If the device has no German voice, the user should get the existing "not available" notice instead of garbled speech.

Today `Speak` creates the engine and immediately calls `SetLanguage` on it with `new Locale("de", "DE")`. The engine is not usable at that point. Construction only starts binding to the speech service, and `OnInit` is the signal that binding has finished. A language request made before that is refused and not remembered, and its return value is ignored here. So the engine keeps whatever language it defaults to, usually the system language. `OnInit` then calls `Speak` with the stored text, and later calls on the same instance go through the `else` branch. Both use the engine as it is, with the locale never applied.

Take a device set to English with German voice data installed. A call like `speech.Speak(Context, "Unsere neusten Artikel")` currently ends in `OnInit` speaking the German sentence with the English voice. After the change, `OnInit` sets German first and then speaks, so the same call is read in German. On a device with no usable German data, the text is currently read in the default voice. After the change, nothing is spoken and the user sees the same toast that the `catch` in `Speak` already uses: "Die Funktion der Sprachausgabe steht auf ihrem Gerät leider nicht zur Verfügung."

The natural place for the locale is `OnInit`, after the `Success` check and before speaking. I set it on `VariablenPublic.TextToSpeak`, the engine the method already speaks through, so the language and the speech always target the same engine. I check the result against `LanguageAvailableResult.MissingData` and `NotSupported`. Those are the cases where speaking would use the wrong voice. The country and variant "available" results still mean German is usable.

`OnInit` has no context parameter, so the notice uses `Android.App.Application.Context`. Some callers already pass that context to `Speak`. The toast is posted to the main looper and wrapped in an empty catch, matching the existing notice. In the unsupported case I also reset `speaker` to null. Otherwise the next call on that instance would take the `else` branch and speak through the engine that never got German. With the reset, the next call creates an engine again, checks again and reports again. The local `Locale` in `Speak` goes away. The comment there claims the local reference sets the locale, so it needs correcting. The `OnInit` comment gains a sentence on the language step. The remark about non-`Success` statuses stays true.

Edge cases: a non-`Success` status still leaves the text unspoken without a notice, as before. If another instance replaced the global engine before this `OnInit` runs, the language is set on the global engine. That is probably harmless, because that engine's own `OnInit` sets German too. A test on a device or emulator should pin down three things. German must be used when the system language is English. The toast must appear, with nothing spoken, when German data is missing. A second `Speak` on the same instance must be read in German.

@@ -29,16 +29,14 @@
                 // and OnInit does the speaking.
                 if (speaker == null)
                 {
-                    Locale locale = new Locale("de", "DE");
-
                     // One engine is created here and replaces the previous global one, which is
-                    // shut down. The global is used for Speak and Stop; the local reference sets
-                    // the locale and stops a second call from creating an engine again.
+                    // shut down. The global is used for Speak and Stop; the local reference stops
+                    // a second call from creating an engine again. The locale is set in OnInit,
+                    // because the engine ignores it until it is bound.
                     VariablenPublic.TextToSpeak?.Shutdown();
                     VariablenPublic.TextToSpeak = new TextToSpeech(c, this, "com.google.android.tts");
 
                     speaker = VariablenPublic.TextToSpeak;
-                    speaker.SetLanguage(locale);
 
                 }
                 else
@@ -74,9 +72,29 @@
         {
 
             // Any status other than Success leaves the text unspoken without a notice; Flush drops
-            // anything still queued.
+            // anything still queued. German is selected here, once the engine is bound; without
+            // German voice data a notice is shown instead of reading the text with another voice,
+            // and the next call on this instance creates the engine again.
             if (status.Equals(OperationResult.Success))
             {
+                LanguageAvailableResult result = VariablenPublic.TextToSpeak.SetLanguage(new Locale("de", "DE"));
+                if (result == LanguageAvailableResult.MissingData || result == LanguageAvailableResult.NotSupported)
+                {
+                    speaker = null;
+                    try
+                    {
+                        new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+                        {
+                            Toast.MakeText(Android.App.Application.Context, "Die Funktion der Sprachausgabe steht auf ihrem Gerät leider nicht zur Verfügung.", ToastLength.Long).Show();
+                        });
+                    }
+                    catch
+                    {
+
+                    }
+                    return;
+                }
+
                 VariablenPublic.TextToSpeak.Speak(toSpeak, QueueMode.Flush, null, null);
 
             }
